The time-series odds writer always stores an odds record in all three tables: the master row, the win/place rows and the bracket-pair rows. Code that follows only one of the two odds kinds cannot say so, and every further announce time brings detail rows nobody reads. Let whoever creates the writer choose which detail tables it fills: both, either one, or neither. The master row must always be written, and insert and upsert must both respect the choice. Creating the writer with just a database must keep storing everything, in the same order as today.

Insert and Upsert both do the same thing with a record: they store the bean and then call three writers unconditionally, the master first, then the win/place details, then the bracket-pair details. The only constructor takes an IDatabase and nothing else, so there is nowhere for a caller to express that one of the detail tables is not wanted. The need comes from that missing choice and not from a fault in any single writer.

It matters here because this is time-series data. The upsert keys combine the race code with the announce time, plus Umaban or the two Kumiban values for the detail rows, so a new announce time for the same race means a new set of detail rows instead of an overwrite. Each accepted entry costs one ExecuteNonQuery. Someone who tracks only win and place odds pays for the bracket pairs at every announce time, and the reverse holds too.

I want the choice fixed at construction. Insert and Upsert are overrides taking a DataBean, so an extra argument there would not fit the base signature, and code holding the object through its base type could not pass it. A settable property would work, but it would let the selection change between two records of one run and leave a patchy history. A readonly field assigned in the constructor avoids that, and both entry points read the same value.

For the type I prefer a small flags enum, EOddsDetail, with None, Tanpuku, Wakuren and All, to a pair of booleans. A call with two bare booleans says nothing about which is which, while EOddsDetail.Tanpuku reads clearly where it is used. The E prefix follows EUpdateType, which Upsert's own comment region does not need to know about but which is the existing enum style here. I nest it in the DAO because it describes only this record's two detail tables and means nothing to other writers.

Compatibility rests on the one-argument constructor. The DAO factory creates this object with only the database, so that constructor stays and delegates with EOddsDetail.All. All is Tanpuku | Wakuren, which is 3, so both tests succeed and the calls run in the present order. Offering the choice through the factory is a separate matter; until then, code that wants a narrower selection constructs the DAO with the second argument itself.

Take a record with two acceptable win/place entries and one acceptable bracket pair. Today Insert reaches all three writers and executes one master statement, two win/place statements and one bracket statement, four in all. With EOddsDetail.Tanpuku, whose value is 1, the first mask gives 1 and the second, 1 & 2, gives 0, so three statements run and the bracket writer is never entered. With EOddsDetail.None only the master statement remains. With All the count is four again.

The master call stays outside any condition, because it is the row for the race and announce time that the details belong to. That also keeps the existing remark about ordering true: the master still precedes whatever details follow, and a throwing step still stops the later ones without undoing earlier rows. Leaving a table out on Upsert means it is not touched at all; rows stored earlier by a fuller selection remain as they are and are neither refreshed nor deleted. I consider that the right meaning of not writing a table, and the constructor comment should say it. The description at the top also needs mending, since it says all three writers are always called.

A test should pin down the default first: constructing with only a database and passing a populated bean reaches the master, win/place and bracket tables in that order, for Insert and for Upsert. Then each narrower value should be checked through both methods, because the conditions stand in two places and could drift apart. A useful last case is an Upsert with Tanpuku over a race that already has bracket rows, confirming those rows keep their old values.

@@ -1,8 +1,9 @@
 /*
  * Writes one odds record into three tables: a master row for the race and announce time, one row
  * per TanshoOdds entry carrying the DrasaraOdds values at the same index, and one row per
- * WakurenOdds entry. Insert and Upsert store the bean in a field and call the three writers in a
- * fixed order, master first. Each writer reuses its own parameter object built in the constructor,
+ * WakurenOdds entry. Insert and Upsert store the bean in a field and call the writers in a fixed
+ * order, master first; either detail writer can be left out through the second constructor
+ * argument. Each writer reuses its own parameter object built in the constructor,
  * resets it per row, asks the base class whether the row is wanted, then fills it and runs
  * Database.ExecuteNonQuery. Upsert keys are the joined race code and the converted announce time,
  * plus Umaban or the two Kumiban values for the detail rows.
@@ -37,11 +38,37 @@
         private JvdJikeiretsuWakurenOddsDataParameter data3;
 
         /// <summary>
+        /// Detail tables written besides the master table; fixed at construction.
+        /// </summary>
+        private readonly EOddsDetail details;
+
+        /// <summary>
+        /// 書き込み対象の明細テーブルです。
+        /// </summary>
+        [Flags]
+        public enum EOddsDetail
+        {
+            None = 0,
+            Tanpuku = 1,
+            Wakuren = 2,
+            All = Tanpuku | Wakuren
+        }
+
+        /// <summary>
         /// 初期設定
         /// </summary>
         /// <param name="db"></param>
-        public JikeiretsuOdds1DAO(IDatabase db) : base(db)
-        {
+        public JikeiretsuOdds1DAO(IDatabase db) : this(db, EOddsDetail.All)
+        {
+        }
+        /// <summary>
+        /// 初期設定
+        /// </summary>
+        /// <param name="db"></param>
+        /// <param name="details">Detail tables to write; rows already in the others are left untouched.</param>
+        public JikeiretsuOdds1DAO(IDatabase db, EOddsDetail details) : base(db)
+        {
+            this.details = details;
             this.Initialize();
         }
         /// <summary>
@@ -57,8 +84,14 @@
             // The master row is written before the detail rows; if a step throws, later steps do
             // not run and this method does not undo rows already executed.
             this.JvdJikeiretsuOddsMaster1Insert();
-            this.JvdJikeiretsuTanpukuOddsInsert();
-            this.JvdJikeiretsuWakurenOddsInsert();
+            if ((this.details & EOddsDetail.Tanpuku) != 0)
+            {
+                this.JvdJikeiretsuTanpukuOddsInsert();
+            }
+            if ((this.details & EOddsDetail.Wakuren) != 0)
+            {
+                this.JvdJikeiretsuWakurenOddsInsert();
+            }
         }
         /// <summary>
         /// データベースへのデータ追加/更新を行います。
@@ -71,8 +104,14 @@
             // Each of these three sets UpdateType to Single on its own, so none relies on a value
             // left by the others.
             this.JvdJikeiretsuOddsMaster1Upsert();
-            this.JvdJikeiretsuTanpukuOddsUpsert();
-            this.JvdJikeiretsuWakurenOddsUpsert();
+            if ((this.details & EOddsDetail.Tanpuku) != 0)
+            {
+                this.JvdJikeiretsuTanpukuOddsUpsert();
+            }
+            if ((this.details & EOddsDetail.Wakuren) != 0)
+            {
+                this.JvdJikeiretsuWakurenOddsUpsert();
+            }
         }
 
         #region クラス内部処理
